VertexElement states each of its five values twice: once as a private field with its own comment and again in a property that only hands the field back. The two sets of descriptions have already drifted, so the byte unit of the offset is missing from the public documentation. Each value should be declared and described once, with no difference for code that builds or reads elements.

VertexElement is a plain carrier for source, offset, type, semantic and index. Today each value has a private field, an assignment in the constructor and a property whose getter does nothing but return the field. That makes two declarations per value with separate descriptions, and they don't agree. The comment on mOffset says the offset is in bytes, while the summary on Offset leaves the unit out. The comment on mIndex mentions colours as well as texture coordinates, while the remarks on Index give only texture coordinates. A reader who relies on the public documentation gets the poorer half.

None of the getters validates, converts or computes anything, so I can let the properties hold the values themselves. I choose automatic properties with private setters and assign them in the constructor. Marking the fields readonly would tighten immutability but leave the duplication where it is, and public fields would turn properties into a different kind of member. Getter-only automatic properties would be stricter still, but they need a newer language version than the rest of this struct asks for, and I don't want a tidy-up to depend on the compiler setting.

Because this is a struct, the constructor needs care: older compilers refuse to assign an automatic property before the whole value is initialised. Chaining to this() zeroes the value first and is accepted by old and new compilers alike. All five properties are then set from the arguments, so nothing is left at zero by accident. The default value still has semantic 0, as the constructor's summary already warns. GetSizeInBytes reads mType directly, so it has to read Type instead. The remark that an element can't change after it is built, and that changes go through ModifyElement, is worth keeping; I move it to the constructor's summary, since the fields it describes go away. The byte unit and the mention of colours move into the property documentation.

Take an element built with source 0, offset 12, type Float3, semantic Normal and index 0. At present the constructor stores 12 in mOffset and Offset returns it; afterwards the constructor stores 12 through Offset and the same property returns it. GetSizeInBytes passes Float3 to GetTypeSize either way. With source 1, offset 0, type Float2, semantic TextureCoordinates and index 1, Source gives 1 and Index gives 1 both before and after.

VertexDeclaration builds elements with the same five arguments in the same order, and VertexData uses Source to pick a buffer and adds Offset to a pointer, so both compile and behave as they do now. A test should build an element with five distinguishable values and check each property, because swapping source, offset or index in the constructor would still compile. It should also check that GetSizeInBytes equals GetTypeSize for the element's type.

@@ -210,31 +210,22 @@
 	/// </remarks>
 	public struct VertexElement
 	{
-		/// <summary>
-		/// These fields are set only by the internal constructor and exposed read-only, so an
-		/// element cannot change after VertexDeclaration builds it. Changes must go through the
-		/// declaration's ModifyElement.
-		/// </summary>
-		private int mSource; 		// Buffer bind source
-		private int mOffset;		// Start offset in buffer in bytes
-		private VertexElementType mType;		// Type of element 
-		private VertexElementSemantic mSemantic; // Meaning of the element
-		private int mIndex; 			// Index of the semantic (for colours and texture coordinates)
-
 		#region Constructor
 
 		/// <summary>
 		/// Internal, so elements come from VertexDeclaration.GetElement. default(VertexElement) has
 		/// every field at zero, which gives semantic 0, a value no VertexElementSemantic member
-		/// defines.
+		/// defines. The property setters are private and used only here, so an element cannot change
+		/// after VertexDeclaration builds it. Changes must go through the declaration's ModifyElement.
 		/// </summary>
 		internal VertexElement( int source, int offset, VertexElementType type, VertexElementSemantic semantic, int index )
-		{
-			this.mSource = source;
-			this.mOffset = offset;
-			this.mType = type;
-			this.mSemantic = semantic;
-			this.mIndex = index;
+			: this()
+		{
+			this.Source = source;
+			this.Offset = offset;
+			this.Type = type;
+			this.Semantic = semantic;
+			this.Index = index;
 		}
 
 		#endregion
@@ -247,61 +238,31 @@
 		/// <remarks>
 		/// This index is set up using <see cref="VertexBufferBinding.SetBinding"/>.
 		/// </remarks>
-		public int Source
-		{
-			get
-			{
-				return mSource;
-			}
-		}
-
-		/// <summary>
-		/// Gets the offset into the buffer at which this vertex attribute data starts.
-		/// </summary>
-		public int Offset
-		{
-			get
-			{
-				return mOffset;
-			}
-		}
+		public int Source { get; private set; }
+
+		/// <summary>
+		/// Gets the offset in bytes into the buffer at which this vertex attribute data starts.
+		/// </summary>
+		public int Offset { get; private set; }
 
 		/// <summary>
 		/// Gets the data format of this attribute.
 		/// </summary>
-		public VertexElementType Type
-		{
-			get
-			{
-				return mType;
-			}
-		}
+		public VertexElementType Type { get; private set; }
 
 		/// <summary>
 		/// Gets the meaning of the content of this attribute.
 		/// </summary>
-		public VertexElementSemantic Semantic
-		{
-			get
-			{
-				return mSemantic;
-			}
-		}
+		public VertexElementSemantic Semantic { get; private set; }
 
 		/// <summary>
 		/// Gets the attribute index of this element. 
 		/// </summary>
 		/// <remarks>
-		/// Only applicable for element types which allow multiple entries (e.g. texture
+		/// Only applicable for element types which allow multiple entries (e.g. colours and texture
 		/// coordinates).
 		/// </remarks>
-		public int Index
-		{
-			get
-			{
-				return mIndex;
-			}
-		}
+		public int Index { get; private set; }
 		#endregion Fields
 
 		#region Methods
@@ -310,7 +271,7 @@
 		/// </summary>
 		public int GetSizeInBytes()
 		{
-			return GetTypeSize( mType );
+			return GetTypeSize( Type );
 		}
 		#endregion Methods
 
